A pair row's view model offers a Remove action but no action for just emptying the value while keeping the name. Let the row offer one, with its own accessible name and automation id for the view to bind, available only when the row is enabled and its value is editable and not already empty.

The row exposes one action today, Remove, which hands the whole row to the table. Its label and automation id sit beside it as RemoveName and RemoveAutomationId, and both are announced again when the row changes. Nothing comparable exists for a user who wants to keep the key and drop only its text. For them Remove goes too far, because the name goes with the value and has to be entered again.

I want a second command that follows the same pattern: a label, an automation id built through PartId, and a relay command that delegates to the table. It calls SetRowValue with an empty string, so the table stays the owner of the write, as it is for RemoveRow. Emptying the Value draft directly would be the other route, but that alters only what the editor holds and leaves it open whether the row itself has changed. Reusing RemoveRow would bring back the very loss I am trying to avoid.

Availability needs care. A value that is not editable offers no draft, so clearing must not become a way around that, and a disabled row must refuse as well. Clearing empty text would be a pointless write, so that case is off too. All three conditions depend on the row, so the property and the command's executable state both have to be refreshed in OnRowChanged; otherwise a bound button would keep its old state after the value is cleared. ValueOf probably yields an empty string for anything that is not text, which would keep such values out too.

Take an enabled, editable row with key region and text eu. At present it offers only "Remove region"; with the change it also offers "Clear value of region", and running that passes an empty string to SetRowValue while the key is left alone. If the text is already empty, the command is unavailable. A test should pin both cases, a non-editable row, and the CanExecuteChanged notification when the row changes. The view still has to bind a button to the command before users see it.

@@ -35,6 +35,13 @@
     public string RemoveAutomationId => PartId("remove");
     public string RemoveName => "Remove " + Row.Key;
 
+    public string ClearValueAutomationId => PartId("clear");
+    public string ClearValueName => "Clear value of " + Row.Key;
+    /// <summary>
+    /// Only a value that can be edited and is not already empty can be cleared.
+    /// </summary>
+    public bool CanClearValue => IsEnabled && IsValueEditable && ValueOf(Row).Length > 0;
+
     /// <summary>
     /// A value that is not editable offers no draft of its own, only the name.
     /// </summary>
@@ -58,10 +65,20 @@
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(RemoveAutomationId));
         OnPropertyChanged(nameof(RemoveName));
+        OnPropertyChanged(nameof(ClearValueAutomationId));
+        OnPropertyChanged(nameof(ClearValueName));
+        OnPropertyChanged(nameof(CanClearValue));
+        ClearValueCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private void Remove() => _table.RemoveRow(this);
+
+    /// <summary>
+    /// Empties the value and keeps the row under its name.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearValue))]
+    private void ClearValue() => _table.SetRowValue(this, string.Empty);
 
     private static string NameOf(WorkflowFormRow row) => row.Key;
 
